There is no way to reconnect a reader that has stopped answering. The class keeps RECONNECT_SPACE, described as the pause used when a reader is reconnected, but nothing here uses it. A caller who wants to recover has to remember which Create method was used and its exact parameter string, log object and, for USB, the window handle. Then they must close the connection and build it again by hand. I want one call, ReconnectConn(connectionID), that rebuilds a registered connection exactly as it was created and honours the configured pause. It should refuse IDs it cannot rebuild.

Today each of the four Create methods works the same way. It builds a connection object from its parameter string, opens it, adds it to DIC_CONNECT under that string and probes it with CheckConnect. Once that succeeds, the only thing that remembers the connection is the BaseConnect stored under its ID. The information used to build it is not kept anywhere: which of the four methods was called, the IAsynchronousMessage that was passed, and for USB the IntPtr handle. Anyone who wants to rebuild a dropped link has to keep that bookkeeping themselves.

RECONNECT_SPACE shows the gap most clearly. It is a public static uint set to 3000. Its comment calls it the interval during which the reader is left powered off when reconnecting, yet no method in the class reconnects anything. I want a reconnect entry point that lives next to the connection table and uses the same locking.

I will keep a second table keyed exactly like DIC_CONNECT that says how to rebuild each entry. I see two ways to do it. The first is to store a small record holding a kind tag plus the parameter, log and handle, then switch on the kind when reconnecting. That needs a new type and a new enum, because ConnType has no USB member and I must not change ConnType. Other code relies on its numbers as connType codes, and CloseTcpServer compares against TCPSERVER. The second way is to store a Func<bool> that simply calls the original Create method again with the captured arguments. That way needs no new type and cannot get out of step with the Create methods' own rules, so I take it. The table is a private static Dictionary<string, Func<bool>>, declared right after RECONNECT_SPACE. Func comes from System, which is already imported.

The record is written in exactly one spot per Create method: in the branch where CheckConnect succeeded, just before return true. The four branches today are a bare else followed by return true. They become braced blocks that set DIC_RECONNECT[id] and then return true. Each lambda captures that method's own parameters: serialParam with log, tcpParam with log, _485Param with log, and usbParam with Handle and log. Because the writes happen inside the existing lock on DIC_CONNECT, I treat that lock as the guard for the new table too and take nothing else. A refused creation, a failed open or a thrown probe leave the table untouched, and a failed probe can only remove a record, through CloseConn. That matches DIC_CONNECT, which ends up without the entry in all of those cases. I use the indexer rather than Add, so a stale record under the same key is overwritten instead of throwing.

CloseConn decides how long a record lives. I want an explicit close to mean "forget this reader", so CloseConn removes the record. It does so before the ContainsKey check, so the record goes even when the ID is no longer in DIC_CONNECT or when CloseConnect throws inside the try. This also covers the other callers for free. CloseAllConnect and CloseTcpServer both go through CloseConn, and so does the failed-probe path inside each Create method. The existing comment there says an unregistered ID is simply ignored. It would become half true, so I rewrite it to say that closing also forgets how the connection was made, and that apart from that an unregistered ID is still a no-op.

ReconnectConn(string ConnectID) returns bool, like the Create methods. First, under the lock, it tries to read the record. If there is none it returns false at once, with no sleep and no side effects. That covers IDs that were never created, IDs already closed through CloseConn, and connections that entered DIC_CONNECT some other way than the four Create methods, such as ones the listener probably registers as ConnType.TCPSERVER. Once it has the delegate it calls CloseConn. That closes the link, drops the DIC_CONNECT entry and forgets the record, which is why the delegate must be copied out first. Then it sleeps for RECONNECT_SPACE milliseconds and invokes the delegate.

The sleep deliberately runs outside the lock. With the default of 3000, holding the lock would freeze every other CreateXxx and CloseConn call in the process for three seconds on top of the probe time. The Create method that the delegate calls takes the lock again by itself, the same way it does for any other caller. RECONNECT_SPACE is a uint and Thread.Sleep takes an int, so I clamp values above int.MaxValue rather than let the cast wrap into a negative number that Sleep would reject. I write System.Threading.Thread fully qualified so the using list stays as it is.

If the rebuild fails, I put the record back, so the caller can retry later without knowing the parameters. This matters because the failure path inside the Create method runs CloseConn on the same ID, and that has already removed any record. I only restore the record if no record is present at that moment. If another thread created the same ID during the sleep, its fresh record wins, and my Create call correctly returned false on the duplicate check. If the rebuild succeeds, the Create method has already stored a new delegate that captures the same values, so nothing more is needed. The delegate call sits in a try/catch that turns an exception into false, matching how the rest of the class reports failures.

Here is a serial reader registered with CreateSerialConn("COM4:115200", log) that later stops answering. Today the caller must hold on to "COM4:115200" and the log object, call CloseConn("COM4:115200") and then CreateSerialConn("COM4:115200", log), and pick a delay on their own. With the change, ReconnectConn("COM4:115200") closes the port and waits 3000 ms with the default setting. It then runs CreateSerialConn("COM4:115200", log), and the result is whatever that call returns: true if the reader answers the version or information probe, false otherwise, with the record kept for another try.

For a 485 station registered as "1:COM4:115200", the record replays Create485Conn with the full three-part string. The station byte and the shared port are therefore rebuilt exactly as before. Other stations on COM4 keep their own SerialConnect entries and are not touched, because only the one key is closed. For USB, the captured IntPtr is passed again, and a CH9329 device is still sent down the CH9329 branch because its usbParam still contains VID_PID.

Some edge cases are worth stating. Calling ReconnectConn on an ID that was closed gives false, which makes "closed" a final state the caller chose. When the table is full, the replay is not refused for the count unless another creation takes the freed slot first, because the entry being rebuilt was just removed. If someone else filled the slot during the pause, the serial replay logs "Exceeds the upper limit！" like any other refused serial creation, and the record is restored. Nothing existing changes in behaviour. The four Create methods return the same values in the same cases, CloseConn still ignores unknown IDs, and the public fields keep their names and types. The new table is private, so there is nothing new for callers to misuse.

A test should pin down several things. ReconnectConn on an unknown ID returns false without delay. After CloseConn the same ID can no longer be reconnected. After a failed creation the ID has no record and reconnect returns false. HidTests already expects CreateUsbConn to fail with IntPtr.Zero, so reconnect on that ID must be false too. With a working loopback or stub reader, a successful reconnect leaves exactly one entry in DIC_CONNECT under the same key. Setting RECONNECT_SPACE to 0 in tests keeps them fast.

The risk I accept is that the delegates hold references to the log objects until the connection is closed. That is the same lifetime the BaseConnect in DIC_CONNECT already gives those objects through its log field, except that a record restored after a failed reconnect keeps its log object alive with no entry left in DIC_CONNECT.

@@ -40,6 +40,13 @@
         /// 读写器重连时 给读写器掉电的间隔时间
         /// </summary>
         public static uint RECONNECT_SPACE = 3000;
+
+        /// <summary>
+        /// How each connection made by one of the Create methods was built, keyed like
+        /// DIC_CONNECT, so that ReconnectConn can close it and build it again. Guarded by the
+        /// DIC_CONNECT lock; CloseConn forgets an entry.
+        /// </summary>
+        private static Dictionary<string, Func<bool>> DIC_RECONNECT = new Dictionary<string, Func<bool>>();
 
         /// <summary>
         /// 连接列表
@@ -184,7 +191,12 @@
                                 return false;
                             }
                             else
+                            {
+                                // Remembered so that ReconnectConn can rebuild this connection
+                                // later with the same parameter and log object.
+                                DIC_RECONNECT[serialParam] = () => CreateSerialConn(serialParam, log);
                                 return true;
+                            }
                         }
                         catch
                         {
@@ -238,7 +250,10 @@
                                 return false;
                             }
                             else
+                            {
+                                DIC_RECONNECT[tcpParam] = () => CreateTcpConn(tcpParam, log);
                                 return true;
+                            }
                         }
                         catch
                         {
@@ -301,7 +316,12 @@
                                     return false;
                                 }
                                 else
+                                {
+                                    // The full station:port:rate string is replayed, so the
+                                    // station byte is parsed again on reconnect.
+                                    DIC_RECONNECT[_485Param] = () => Create485Conn(_485Param, log);
                                     return true;
+                                }
                             }
                             catch
                             {
@@ -385,7 +405,12 @@
                                 return false;
                             }
                             else
+                            {
+                                // The window handle is kept with the parameter so the same HID
+                                // class is chosen again on reconnect.
+                                DIC_RECONNECT[usbParam] = () => CreateUsbConn(usbParam, Handle, log);
                                 return true;
+                            }
                         }
                         catch
                         {
@@ -477,7 +502,11 @@
             {
                 try
                 {
-                    // An ID that is not registered is ignored, so closing twice does nothing.
+                    // Closing also forgets how the connection was made, so ReconnectConn cannot
+                    // bring it back afterwards. Apart from that, an ID that is not registered is
+                    // ignored, so closing twice does nothing.
+                    DIC_RECONNECT.Remove(ConnectID);
+
                     if (DIC_CONNECT.ContainsKey(ConnectID))
                     {
                         DIC_CONNECT[ConnectID].CloseConnect();
@@ -486,6 +515,55 @@
                 }
                 catch { };
             }
+        }
+
+        /// <summary>
+        /// 重连读写器
+        /// </summary>
+        /// <param name="ConnectID">连接ID</param>
+        /// <returns></returns>
+        public static bool ReconnectConn(string ConnectID)
+        {
+            Func<bool> recreate = null;
+
+            // Only connections made through one of the Create methods can be rebuilt. Other
+            // connections, and IDs already closed through CloseConn, give false at once.
+            lock (DIC_CONNECT)
+            {
+                if (!DIC_RECONNECT.TryGetValue(ConnectID, out recreate))
+                    return false;
+            }
+
+            // CloseConn forgets the record, which is why it was copied out first.
+            CloseConn(ConnectID);
+
+            // The pause runs outside the lock so other connections can be created or closed while
+            // this reader is left without a link.
+            int wait = RECONNECT_SPACE > int.MaxValue ? int.MaxValue : (int)RECONNECT_SPACE;
+            System.Threading.Thread.Sleep(wait);
+
+            bool result = false;
+            try
+            {
+                result = recreate();
+            }
+            catch
+            {
+                result = false;
+            }
+
+            // A failed attempt keeps the record so the caller can try again; a successful one has
+            // already stored a fresh record through its Create method.
+            if (!result)
+            {
+                lock (DIC_CONNECT)
+                {
+                    if (!DIC_RECONNECT.ContainsKey(ConnectID))
+                        DIC_RECONNECT.Add(ConnectID, recreate);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
